When a document's legacy version history cannot be migrated completely, the result is neither clean nor recoverable. Legacy version directories are deleted one major version at a time, so a later failure loses history that was still intact. If a major version's base snapshot is missing, rows also keep their old store positions although the document is marked unversioned. An incomplete migration should leave rows without store positions and the legacy directories and their files in place. A complete history should not be dropped because a legacy directory cannot be deleted or the row count differs between versions.

The version loop treats each major version as finished as soon as it has been replayed. At the end of every pass it calls `Directory.Delete(oldVersionDir, true)`, before it is known whether the next major version can be loaded. Success is only established after the loop, when `lastVersionDocument` is not null and `FixVersionChaining` runs. Until then the legacy directories are the only complete source of the history, so deleting them inside the loop is too early.

There are two ways for the history to fail, and they leave different results. The catch block sets the version numbers to -1 and also sets `MinorVersionStorePos` to -1 on every row. The branch for a missing base snapshot sets the version numbers to -1 and `lastVersionDocument` to null, then breaks out of the loop without an exception. The catch block therefore never runs for it, and the rows of `newData` keep whatever positions they received from the legacy data. Those positions refer to a history that the document no longer claims to have.

Take a legacy document whose current major version is 3, where versions 1 and 2 load and the base snapshot of version 3 returns null. Under the present lines, the legacy directories of versions 1 and 2 are already gone when the branch is reached, and a row that came in with store position 4 still has 4 afterwards. Under the new lines both directories are still there, and that row has -1. The version numbers are -1 in both cases.

For the rows I want one helper that both failure paths call. I could throw from the missing-snapshot branch and let the catch block do the work, but a missing snapshot is an expected condition there, and the branch already handles it without an exception. I leave the version number assignments where they are. The branch writes `docInfo.MajorVersion` while the catch block writes `docInfo.DynamicInfo.MajorVersion`. These probably reach the same value, but this fix does not need to depend on that.

For the directories, the loop only records each `oldVersionDir` in a list, and the deletion happens after `FixVersionChaining`. The existing `lastVersionDocument != null` condition is already the right test for completeness, because the missing-snapshot branch sets the variable to null and an exception skips the block entirely. A separate success flag would only repeat that information. A document with no major versions to replay has an empty list and a null `lastVersionDocument`, so nothing is deleted for it.

Deferring the deletion is not enough by itself, because `copyAuxiliaryFilesToVersionDir` moves previews and similar files out of the legacy directory. After a failure the directory would survive without those files. I considered postponing the move as well, but then the files would arrive in the new version directory after the minor versions are registered, and I would rather not change that order. Copying at the same point keeps the order and leaves the source intact. `File.Copy` with overwrite set to true also replaces the separate check and delete of an existing target.

Copying has two costs. The auxiliary files exist twice until the migration of that document finishes, which is acceptable for a one-time migration. It also gives up `MoveFileRetry`, which probably retries when a file is briefly locked. A copy only has to read the source and does not have to remove it, so it should be less sensitive to such locks. If a copy does fail, the catch block makes the document unversioned, and the legacy files are still available.

The deletion needs its own error handling. At present an exception from `Directory.Delete` reaches the outer catch block, so one locked directory discards a history that may have been replayed correctly. Once the deletion runs after chaining, this would be even less sensible, because all the work is done by then. The new helper therefore catches the failure for each directory and continues with the next one. The worst result is a leftover legacy directory beside a usable history.

`FixVersionChaining` has a related way to lose a complete history. It indexes `oldData` up to `oldData.DocumentInfo.AllSegmentCount`, but each replayed version is built with the same `docInfo` that belongs to the current document, so that count probably does not describe the old rows. If the last version has 100 rows and the count is 120, the loop asks for index 100, which probably throws and ends in the catch block. If the count is 90, the last ten old rows are never matched. `oldData.Length` gives 100 in both cases, and the loop over `newData` already uses `Length` in the same way.

Tests should pin down the missing base snapshot of a later major version, checking that every row has -1 and that the earlier legacy directories still hold their auxiliary files. A successful run should end with the legacy directories gone and the auxiliary files in the new ones. Another case should keep a legacy directory locked and check that the version information survives. For chaining, I would use an old version with more rows than the current document and one with fewer. Stores already written to the new project before a failure stay there as they do today, and no row refers to them after the reset.

@@ -106,6 +106,9 @@
 				if (legacyData.DocVersion != null)
 				{
 					TranslationDocumentCore lastVersionDocument = null;
+					// The legacy directories replayed so far. They are deleted only after the whole
+					// history has been migrated.
+					List<string> legacyVersionDirs = new List<string>();
 					// Kept as a fallback before LoadMinorVersion is called for each stored
 					// version.
 					legacyData.fallBackDocVersion = legacyData.DocVersion;
@@ -122,6 +125,8 @@
 						{
 							// This version was incomplete!
 							docInfo.MajorVersion = -1; docInfo.MinorVersion = -1;
+							// No exception is thrown here, so the catch below does not reset the rows.
+							clearVersionStorePositions(newData);
 							lastVersionDocument = null;
 							break; 
 						}
@@ -140,8 +145,8 @@
 						// As well as the preview data!
 						string oldVersionDir = LegacyTranslationDocData.GetVersionStoreFileName(projectDirForVersions, legacyData.DocumentGuid, legacyData.TargetLangCode, major);
 						oldVersionDir = Path.GetDirectoryName(oldVersionDir);
-						// Moves every non-store file, such as previews, into the new version
-						// directory before the old store is deleted.
+						// Copies every non-store file, such as previews, into the new version
+						// directory. The legacy directory stays complete in case a later version fails.
 						copyAuxiliaryFilesToVersionDir(oldVersionDir, versionStoreFileName);
 
 						// Minor versions
@@ -157,7 +162,8 @@
 						}
 
 						// Delete the whole store 
-						Directory.Delete(oldVersionDir, true);
+						// once every version has been replayed. Until then it is only remembered.
+						legacyVersionDirs.Add(oldVersionDir);
 					}
 
 					if (lastVersionDocument != null)
@@ -165,6 +171,8 @@
 						// Links the rows of the current document to the last migrated version, so
 						// per-row version info carries over from it.
 						FixVersionChaining(lastVersionDocument, newData);
+						// The history is complete, so the legacy stores are no longer needed.
+						deleteLegacyVersionDirs(legacyVersionDirs);
 					}
 				}
 			}
@@ -172,20 +180,15 @@
 			{
 				// Versioning was probably a fiasco...
 				docInfo.DynamicInfo.MajorVersion = docInfo.DynamicInfo.MinorVersion = -1;
-				// Clears every row's store position so that no row points into a version store
-				// that was only partly written.
-				foreach (TranslationRowImpl row in newData.Rows)
-				{
-					row.__Decoration.MinorVersionStorePos = -1;
-				}
+				clearVersionStorePositions(newData);
 			}
 
 			return newData;
 		}
 
 		/// <summary>
-		/// Moves every file except the legacy major version store files. Existing targets are
-		/// overwritten.
+		/// Copies every file except the legacy major version store files. Existing targets are
+		/// overwritten, and the source files stay in place.
 		/// </summary>
 		private static void copyAuxiliaryFilesToVersionDir(string oldVersionDir, string versionStoreDir)
 		{
@@ -197,8 +200,38 @@
 					|| file.Name.Substring(0, 17) != "majorVersionStore")
 				{
 					string targetFileName = Path.Combine(versionStoreDir, Path.GetFileName(file.FullName));
-					if (File.Exists(targetFileName)) File.Delete(targetFileName);
-					IOHelper.MoveFileRetry(file.FullName, targetFileName);
+					File.Copy(file.FullName, targetFileName, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears every row's store position so that no row points into a version store that is
+		/// missing or was only partly written.
+		/// </summary>
+		private static void clearVersionStorePositions(TranslationDocumentCore document)
+		{
+			foreach (TranslationRowImpl row in document.Rows)
+			{
+				row.__Decoration.MinorVersionStorePos = -1;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the legacy version directories of a completely migrated history.
+		/// </summary>
+		private static void deleteLegacyVersionDirs(List<string> legacyVersionDirs)
+		{
+			foreach (string legacyVersionDir in legacyVersionDirs)
+			{
+				try
+				{
+					Directory.Delete(legacyVersionDir, true);
+				}
+				catch
+				{
+					// A leftover directory is harmless. The migrated history does not depend on
+					// it, so it must not be discarded because of this.
 				}
 			}
 		}
@@ -211,9 +244,9 @@
 		public static void FixVersionChaining(TranslationDocumentCore oldData, TranslationDocumentCore newData)
 		{
 			Dictionary<Guid, int> dict = new Dictionary<Guid, int>();
-			// Indexes up to AllSegmentCount of oldData. If a RowID appears twice, the last index
-			// wins.
-			for (int i = 0; i != oldData.DocumentInfo.AllSegmentCount; i++)
+			// Bounded by the rows of oldData itself, because its DocumentInfo can be shared with
+			// newData. If a RowID appears twice, the last index wins.
+			for (int i = 0; i != oldData.Length; i++)
 			{
 				dict[oldData[i].RowID] = i;
 			}
